When a connection attempt fails, the exception carries only a free-text message. Code that catches it has no structured way to learn which server could not be reached. Today the only option is to parse the name back out of the message. The class also declares a deserialization constructor but is not marked serializable, so it cannot actually cross an application or process boundary.

The exception should optionally carry the server's name as a readable property, and that name should survive serialization. Existing constructors and messages must behave exactly as before.

The exception currently derives from System.SystemException and offers the four conventional constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Each one hands its arguments straight to the base class and stores nothing of its own. A caller that wants to say which server refused the connection can only fold that name into the message string. A handler that wants to retry against another server, or report the failing one separately, then has to parse text that no contract describes.

The serialization side has its own gap. The protected constructor's comment says it is used when deserializing an exception upon boundary crossing. The class, however, carries no [Serializable] attribute. Formatters that honour that attribute refuse a type that lacks it, even when the type implements ISerializable through its base. So the constructor that exists for exactly that purpose is effectively dead. Fixing the serialization gap and adding the server name belong together, because the new data is only useful across a boundary if the type serializes at all and writes the name out.

I want a read-only ServerName property, backed by a readonly field. It is set by one new constructor taking the message, the server name and the inner exception, in that order. I deliberately avoid a two-argument overload of message and server name. It would sit beside the existing (string, Exception) constructor, and any current call that passes a literal null as the second argument would stop compiling as ambiguous. The three-argument form has no such clash: passing null for the inner exception is fine and resolves only to it. The existing public constructors stay untouched and leave ServerName null, so every current call site behaves as it does now.

I also considered rewriting Message to append the server name when one is given. I reject that. The message text is whatever the caller chose, and callers or logs may probably compare against it. Keeping the name in its own property gives structure without altering any text the exception reports today.

For serialization I override GetObjectData. It calls the base implementation first and then adds the name under a private constant key, typed explicitly as string so that a null name is recorded cleanly. On the way back in, the protected constructor must cope with data written before this key existed. SerializationInfo.GetString throws when the key is missing, which would make old payloads undeserializable. So instead the constructor walks the entries and picks up the value only if the key is present, leaving the field null otherwise. A null info is already rejected by base(info, context) before the body runs, so the loop never sees one. Assigning the readonly field inside the loop is allowed because it happens in a constructor.

I update the class summary to mention that the server name may be carried and survives serialization. I also extend the serialization constructor's comment to say the name is restored when present and left null otherwise, so neither comment understates what the code does. The file spells out System.Runtime.Serialization types in full rather than importing the namespace, and I keep that style in the new members instead of adding a using directive.

Two examples. Today, throwing new ConnectionFailureException("Timed out", innerEx) yields Message "Timed out", the given InnerException, and no structured server information. After the change, that same call yields exactly the same, and ServerName is null. Throwing new ConnectionFailureException("Timed out", "primary", null) yields Message "Timed out", InnerException null and ServerName "primary". Serializing that instance and deserializing it gives back an exception whose ServerName is still "primary". Deserializing data that has no ServerName entry gives ServerName null rather than an exception.

On newer runtimes, the GetObjectData override and the serialization constructor carry an obsoletion warning. The file already relies on the serialization constructor, though, so the override is consistent with what the class already depends on and adds no new category of warning. The override is public and virtual through the base. Any subclass that probably overrides GetObjectData itself will still work, as long as it calls its base, which the established pattern requires.

Tests should pin down several things. The existing three constructors leave ServerName null. The new constructor stores the server name, message and inner exception as given, including a null inner exception. A round trip through a formatter preserves the server name, both when it is set and when it is null. A SerializationInfo built without the key deserializes without throwing and yields a null ServerName. A call passing a literal null as the second argument to the two-argument constructor still compiles and binds to the inner-exception overload.

@@ -5,11 +5,24 @@
 	/// <summary>
 	/// 	<para>
 	/// Exception class to raise an exception when an attempt to establish
-	/// connection with the server fails.
+	/// connection with the server fails. When known, the name of the server
+	/// that could not be reached is carried in <see cref = "ServerName" /> and
+	/// survives serialization across boundaries.
 	/// </para>
 	/// </summary>
+	[Serializable]
 	public class ConnectionFailureException : System.SystemException
 	{
+		/// <summary>
+		/// 	Key under which the server name is stored in serialization data.
+		/// </summary>
+		private const string ServerNameKey = "ServerName";
+
+		/// <summary>
+		/// 	Name of the server the connection attempt was made to, if known.
+		/// </summary>
+		private readonly string serverName;
+
 		/// <summary>
 		/// 	<para>
 		/// Initializes a new instance of the
@@ -58,8 +71,32 @@
 		/// 	<para>
 		/// Initializes a new instance of the
 		/// <see cref = "ConnectionFailureException">ConnectionFailureException</see>
+		/// class with the specified message, the name of the server that could not
+		/// be reached and the inner exception.
+		/// </para>
+		/// </summary>
+		/// <param name = "message">
+		/// 	The message that describes the error.
+		/// </param>
+		/// <param name = "serverName">
+		/// 	The name of the server the connection attempt was made to. May be a null reference.
+		/// </param>
+		/// <param name = "innerException">
+		/// 	The exception that is the cause of the current exception, or a null reference.
+		/// </param>
+		public ConnectionFailureException(string message, string serverName, Exception innerException) : base(message, innerException)
+		{
+			this.serverName = serverName;
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// Initializes a new instance of the
+		/// <see cref = "ConnectionFailureException">ConnectionFailureException</see>
 		/// class with the specified serialization information and streaming context.
 		/// This function is used in deserializing an exception upon boundary crossing.
+		/// The server name is restored when present; data written without it leaves
+		/// <see cref = "ServerName" /> a null reference.
 		/// </para>
 		/// </summary>
 		/// <param name = "info">
@@ -71,6 +108,44 @@
 		protected ConnectionFailureException(System.Runtime.Serialization.SerializationInfo info,
 		                                     System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ServerNameKey)
+				{
+					serverName = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// Gets the name of the server to which the connection could not be
+		/// established, or <see langword = "null" /> when it is not known.
+		/// </para>
+		/// </summary>
+		public string ServerName
+		{
+			get { return serverName; }
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// Sets the serialization information with the server name in addition
+		/// to the data stored by the base exception.
+		/// </para>
+		/// </summary>
+		/// <param name = "info">
+		/// 	The data needed to serialize or deserialize an object.
+		/// </param>
+		/// <param name = "context">
+		/// 	The source and destination of a particular serialized stream.
+		/// </param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+		                                   System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ServerNameKey, serverName, typeof(string));
 		}
 	}
 }
